The input tests stop at the first moments of a press. The accept test tries one pad only, nothing checks that a button let go and pushed again counts anew, the D-pad flag is only ever asserted false, and the blanking test would pass even if no press had been read at all. Drunken steering is switched on but never off. Please have the tests follow input through hold, release and fresh press, for all four pads, and prove presses exist before they are cleared, so that a broken reader cannot slip through unnoticed.

The accept test pushes A on pad Two, runs one update, and checks that the press shows up in `AnyJoypad`, in the filtered joypad and in `UI_ButtonPressed_Accept` for Two but not for One. After a second update with the button still down it expects the press to be gone. That is a sound start, but it ends there. A reader that reports the first press and then never reports another one satisfies every one of those lines, and so does a reader that mixes up pads Three and Four.

The blanking test has a quieter problem. Every assertion in it is an `Assert.False`, and all of them come after `Hack_BlankAllUIInput_ShouldSortOutControlFocusInstead`. If B stopped mapping to cancel, or the D-pad stopped mapping to down, the flags would be false before blanking as well, and the test would still pass. It only means something if the same flags are known to be true one line earlier, so I check exactly those four readings first and leave the existing checks after the call as they are.

The same one-sidedness affects `RightPressed_Dpad`. The stick test asserts that it is false when the stick moves right, which a flag that is never set would also satisfy. The missing counterpart is a real D-pad push: `RightPressed` and `RightPressed_Dpad` should both be true, with left, accept and cancel all false. I give that its own test instead of growing the Start one, because the two describe opposite halves of one distinction and a failure should say which half broke.

For the pads I turn the accept test into a theory with one case per `PlayerIndex` from One to Four. A loop inside a fact would also cover them, but it would stop at the first bad pad and leave the reader guessing which it was. Within each case I do loop over all four ports and compare `UI_ButtonPressed_Accept(i)` with `i == pad`. That keeps the two checks the test has today for pad Two, true for Two and false for One, and adds the other ports around them.

Taking pad Three as an example: today no line of this test ever puts Three into a pressed state, so a fault there goes unseen. With the theory, A on Three has to give a `PortIndex` of Three, true for Three and false for One, Two and Four. Next comes the held frame, where both accept flags are false, then a frame at rest where accept on Three is still false, then A again, where it must be true. The last step is what separates edge detection from a press that latches once.

These sequences need the same two steps each time: set a pad's state and run one `OrganonInput` update. I put them in a small static helper, `Frame`, next to `Pad` and `Rest`, so that a line in a test reads as one frame of play. It changes only the pad it is given; the others keep whatever state they had, which suits tests that begin with `Rest`. I leave the set-up lines of the other existing tests alone, since rewriting them to use the helper would alter nothing they check.

The character input test gets the same lifecycle. After the held frame it asserts that `Attack1PressedThisFrame` is false, but not that `Attack1` is still true, so losing the button entirely would look like correct holding. I add that check, then a frame with the pad at rest, where `XAxis` should be 0 and both attack flags false, and then the stick at full right with X down again, where both flags should be true. I do not use `Frame` here, because `PlayerInput` is driven by its own `Update` and bringing `OrganonInput` into it would only blur what is under test.

The drunken check follows directly on from that, so the state I leave behind matters. The stick is at (1, 0) in my last step, the same full right that gives 127 before it, so switching drunkenness on still has to yield -127 and that expectation does not move. I then switch it off again and expect 127 with the stick untouched. Today an implementation that ignores a false argument passes; afterwards it reads -127 and fails.

There are two things I deliberately leave open. I do not assert what a button held across a blanked frame reports on the next one, because the tests as they stand do not settle whether blanking is meant to swallow the whole hold or just that frame, and a test should not decide it by accident. I also do not assert how drunkenness treats the D-pad, since the existing comment speaks only of the stick.

The new expectations rest on how the reader probably works: accept and cancel come from comparing this frame with the last, `Attack1` means the button is down, and `RightPressed` covers both the stick and the D-pad. The names and the existing assertions point that way, but the first run still has to confirm it. If one of the new checks fails, that is worth looking into in the input code before anyone touches the expectation. None of the current checks is weakened, and nothing outside the tests needs to change.

@@ -11,6 +11,13 @@
     static GamePadState Pad(Vector2 stick, Buttons buttons = 0)
     {
         return new GamePadState(stick, Vector2.Zero, 0, 0, buttons);
+    }
+
+    // One frame of the UI input with this pad as given; the other pads stay as they are.
+    static void Frame(PlayerIndex pad, Vector2 stick, Buttons buttons = 0)
+    {
+        GamePad.SetTestState(pad, Pad(stick, buttons));
+        OrganonInput.Update();
     }
 
     /// <summary>
@@ -31,20 +38,31 @@
         Rest();
     }
 
-    [Fact]
-    public void APressCountsOnceForThePadThatPressed()
+    [Theory]
+    [InlineData(PlayerIndex.One)]
+    [InlineData(PlayerIndex.Two)]
+    [InlineData(PlayerIndex.Three)]
+    [InlineData(PlayerIndex.Four)]
+    public void APressCountsOnceForThePadThatPressed(PlayerIndex pad)
     {
         Rest();
-        GamePad.SetTestState(PlayerIndex.Two, Pad(Vector2.Zero, Buttons.A));
-        OrganonInput.Update();
+        Frame(pad, Vector2.Zero, Buttons.A);
         Assert.True(OrganonInput.AnyJoypad.uiInfo.AcceptPressed);
-        Assert.Equal(PlayerIndex.Two, OrganonInput.FilterAllJoypadsForUIInput().PortIndex);
-        Assert.True(OrganonInput.UI_ButtonPressed_Accept(PlayerIndex.Two));
-        Assert.False(OrganonInput.UI_ButtonPressed_Accept(PlayerIndex.One));
+        Assert.Equal(pad, OrganonInput.FilterAllJoypadsForUIInput().PortIndex);
+        for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+        {
+            Assert.Equal(i == pad, OrganonInput.UI_ButtonPressed_Accept(i));
+        }
 
         OrganonInput.Update(); // still held
         Assert.False(OrganonInput.AnyJoypad.uiInfo.AcceptPressed);
         Assert.False(OrganonInput.FilterAllJoypadsForUIInput().uiInfo.AcceptPressed);
+
+        // Let go and pushed again, it is a new press.
+        Frame(pad, Vector2.Zero);
+        Assert.False(OrganonInput.UI_ButtonPressed_Accept(pad));
+        Frame(pad, Vector2.Zero, Buttons.A);
+        Assert.True(OrganonInput.UI_ButtonPressed_Accept(pad));
     }
 
     [Fact]
@@ -59,11 +77,25 @@
     }
 
     [Fact]
+    public void TheDpadMovesAsTheDpad()
+    {
+        Rest();
+        Frame(PlayerIndex.One, Vector2.Zero, Buttons.DPadRight);
+        JoypadUIInfo ui = OrganonInput.AnyJoypad.uiInfo;
+        Assert.True(ui.RightPressed && ui.RightPressed_Dpad);
+        Assert.False(ui.LeftPressed || ui.AcceptPressed || ui.CancelPressed);
+    }
+
+    [Fact]
     public void BlankingClearsTheFramesPresses()
     {
         Rest();
         GamePad.SetTestState(PlayerIndex.One, Pad(Vector2.Zero, Buttons.B | Buttons.DPadDown));
         OrganonInput.Update();
+        // The presses must be there first, or clearing them shows nothing.
+        Assert.True(OrganonInput.AnyJoypad.uiInfo.CancelPressed && OrganonInput.AnyJoypad.uiInfo.DownPressed);
+        Assert.True(OrganonInput.UI_ButtonPressed_Cancel(PlayerIndex.One));
+        Assert.True(OrganonInput.FilterAllJoypadsForUIInput().uiInfo.CancelPressed);
         OrganonInput.Hack_BlankAllUIInput_ShouldSortOutControlFocusInstead();
         Assert.False(OrganonInput.AnyJoypad.uiInfo.CancelPressed || OrganonInput.AnyJoypad.uiInfo.DownPressed);
         Assert.False(OrganonInput.UI_ButtonPressed_Cancel(PlayerIndex.One));
@@ -87,11 +119,28 @@
         input.Update();
         ci = input.GetCharacterInput();
         Assert.Equal(127, ci.XAxis);
+        Assert.True(ci.Attack1);
         Assert.False(ci.Attack1PressedThisFrame);
+
+        // Let go, all is idle; pushed again, the button is a new press.
+        GamePad.SetTestState(PlayerIndex.Three, Pad(Vector2.Zero));
+        input.Update();
+        ci = input.GetCharacterInput();
+        Assert.Equal(0, ci.XAxis);
+        Assert.False(ci.Attack1 || ci.Attack1PressedThisFrame);
+        GamePad.SetTestState(PlayerIndex.Three, Pad(new Vector2(1, 0), Buttons.X));
+        input.Update();
+        ci = input.GetCharacterInput();
+        Assert.True(ci.Attack1 && ci.Attack1PressedThisFrame);
 
         // Drunk, the stick is reversed.
         input.SetDrunkenInputState(true);
         input.Update();
         Assert.Equal(-127, input.GetCharacterInput().XAxis);
+
+        // Sober again, it steers the right way.
+        input.SetDrunkenInputState(false);
+        input.Update();
+        Assert.Equal(127, input.GetCharacterInput().XAxis);
     }
 }
